The facade data holders cannot tell "not set yet" from a real value. Every index and the Rhino definition id start at 0, which is also the first valid index and a valid id, so a definition that was never registered passes for Rhino definition 0. An instance that was never given a transform holds an all-zero matrix, which flattens its geometry to the origin. Unset indexes and ids should read as -1, and an unset instance transform should be the identity. Values that are set explicitly, including 0, must be kept as they are.

The data holders use plain `int` properties for `DefinitionIndex`, `InstanceIndex`, `LegacyBlockTransformIndex` and `RhinoDefinitionId`, none of them with an initializer. C# therefore starts each at 0. For a count that would be harmless, but these are references: the header comment says the classes refer to one another through integer indexes rather than object references. Zero is the first entry in any zero-based list, so an index nobody has assigned looks exactly like a link to the first definition or the first instance.

`RhinoDefinitionId` is where this does visible harm. The link-state code in the designer tests `definition.RhinoDefinitionId < 0` next to a check for a blank `DefinitionKey`, and then uses the id as a map key. So the rest of the program already treats a negative id as "no Rhino definition". The holder never produces that value by itself; a definition that has not been registered arrives with 0 and gets past the test.

Take a definition with key "A" whose id was never set, followed by one with key "B" that really has Rhino id 0. Today the first gives 0 < 0, which is false, so `map[0]` becomes "A". The second finds "A" under 0, the keys differ, and `map[0]` is overwritten with an empty string. The valid link for "B" is lost because of a definition that has no Rhino counterpart at all. With -1 as the starting value, the first gives -1 < 0, which is true, so it is probably skipped there, and `map[0]` ends up as "B".

The transform on `FacadeBlockInstance` is the same kind of problem in another form. The existing comment admits it: `Transform` is a value type, so an unset one is the all-zero matrix. Fin placement and the source stream both apply `instance.Transform` to a plane, and a zero matrix cannot give a usable plane. A point at (3, 4, 5) multiplied by it has every coordinate come out as 0, so everything lands on the origin. With the identity the same point stays at (3, 4, 5), and the block sits where its definition was drawn.

For the integers I use -1, because the one consumer test I know of already asks for less than zero, and because Rhino's own definition table uses -1 for "no such definition". Making the properties `int?` would describe the idea more precisely, but it would break code such as `int definitionIndex = instance.DefinitionIndex;` in the fin operation, and every other reader that expects an `int`. Keeping the property types and changing only the starting value leaves all of those compiling.

I also considered constructors that demand the indexes. They would make it impossible to forget one, but callers build these holders with `new` and probably object initializers, so a required constructor argument would force every one of them to change. A property initializer runs before an object initializer does, so whatever a caller assigns still wins. That includes an explicit 0, which has to stay a legitimate value.

The -1 appears in nine properties across four classes, so it deserves a name. I put a public constant, `UnassignedIndex`, on `FacadeOperationHelpers`, which is already the shared static class for facade operations. Callers that want to compare against it can do so, and callers that test for a negative number keep working. A separate class for a single constant seems more than this needs.

For the transform there is a real choice between the identity and a matrix filled with Rhino's unset value. The unset matrix is closer in spirit to -1, but code that multiplies planes by it without checking would get huge meaningless coordinates, which is no better than a collapse. The identity is the neutral placement: a forgotten transform then leaves visible, correctly sized geometry. The cost is that a missing transform cannot be told apart from an intended identity, and I accept that because the holder has no way to signal it now either.

One consequence needs care. Code that builds a holder, leaves an index out and then uses it to look into a list gets the first item today. After this it gets -1, and an ordinary list lookup throws. That is the better result where the omission is a mistake, but where someone relied on the silent 0 for a single-definition case it is a change they will notice. The places that construct these classes still have to be checked for omitted indexes, `LegacyBlockTransformIndex` above all, since it is the one most likely to be skipped.

I include `FacadeInstanceLink` and `FacadeBlockEmissionResult` and do not stop at the definition and the instance. A link whose indexes were never filled in would otherwise attach its `SemanticSourceId` to instance 0, and an emission result would claim to have emitted definition 0. If only some of the holders used -1, a reader would have to remember which zeros can be trusted, and copying an index from one holder to another would blur the difference again.

The comments have to follow. The one on `Transform` describes the all-zero default and would become false, so it now says that an unset transform is the identity and why the initializer is there. The header should state the convention once, for all the holders, because the reason that 0 is not a safe default does not show from any single property.

Tests should pin down the starting values: each index and the Rhino id read -1 on a fresh object of each of the four classes, and a fresh instance's transform equals `Transform.Identity`. A second group should assign 0 explicitly and read 0 back, so nobody later turns zero into "unset". The most valuable case is the map example above, with an unregistered definition placed before the one that owns Rhino id 0, checking that the second key survives.

@@ -4,6 +4,9 @@
  * id, emission results and definition payloads. Classification is a single static method with no
  * shared state. The data classes hold only settable properties and no behavior. They refer to one
  * another through integer DefinitionIndex and InstanceIndex values rather than object references.
+ * Zero is a valid index and a valid Rhino definition id, so each of these properties starts at
+ * FacadeOperationHelpers.UnassignedIndex until a real value is set. A placed instance starts with
+ * the identity transform.
  */
 using System;
 using Rhino.Display;
@@ -18,6 +21,12 @@
     /// </summary>
     public static class FacadeOperationHelpers
     {
+        /// <summary>
+        /// Value of an index or Rhino definition id that has not been assigned yet.
+        /// It is negative because 0 is the first valid index and a valid Rhino definition id.
+        /// </summary>
+        public const int UnassignedIndex = -1;
+
         /// <summary>
         /// Determines the <see cref="OpType"/> for a <see cref="FacadeOperation"/> instance.
         /// This centralizes type-checking so callers don't duplicate the same `is` chain.
@@ -60,9 +69,19 @@
 
     public sealed class FacadeBlockDefinition
     {
-        public int DefinitionIndex { get; set; }
-        public int LegacyBlockTransformIndex { get; set; }
-        public int RhinoDefinitionId { get; set; }
+        /// <summary>
+        /// Index of this definition, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
+        /// </summary>
+        public int DefinitionIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
+        /// <summary>
+        /// Legacy transform index, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
+        /// </summary>
+        public int LegacyBlockTransformIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
+        /// <summary>
+        /// Id of the matching Rhino definition. It stays negative until the definition is
+        /// registered, so an unregistered definition is never taken for Rhino definition 0.
+        /// </summary>
+        public int RhinoDefinitionId { get; set; } = FacadeOperationHelpers.UnassignedIndex;
         public string DefinitionName { get; set; }
         public string DefinitionKey { get; set; }
         /// <summary>
@@ -76,26 +95,45 @@
 
     public sealed class FacadeBlockInstance
     {
-        public int InstanceIndex { get; set; }
-        public int DefinitionIndex { get; set; }
         /// <summary>
-        /// Transform is a value type, so if it is never set it holds the all-zero matrix rather
-        /// than the identity.
+        /// Index of this instance, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
         /// </summary>
-        public Transform Transform { get; set; }
+        public int InstanceIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
+        /// <summary>
+        /// Index of the placed definition, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
+        /// </summary>
+        public int DefinitionIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
+        /// <summary>
+        /// Placement of the definition. If it is never set it is the identity, which leaves the
+        /// block where its definition was drawn. Transform is a value type, so without the
+        /// initializer it would be the all-zero matrix and collapse the geometry to the origin.
+        /// </summary>
+        public Transform Transform { get; set; } = Transform.Identity;
     }
 
     public sealed class FacadeInstanceLink
     {
-        public int InstanceIndex { get; set; }
-        public int DefinitionIndex { get; set; }
+        /// <summary>
+        /// Index of the linked instance, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
+        /// </summary>
+        public int InstanceIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
+        /// <summary>
+        /// Index of the linked definition, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
+        /// </summary>
+        public int DefinitionIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
         public string SemanticSourceId { get; set; }
     }
 
     public sealed class FacadeBlockEmissionResult
     {
-        public int DefinitionIndex { get; set; }
-        public int InstanceIndex { get; set; }
+        /// <summary>
+        /// Index of the emitted definition, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
+        /// </summary>
+        public int DefinitionIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
+        /// <summary>
+        /// Index of the emitted instance, or <see cref="FacadeOperationHelpers.UnassignedIndex"/>.
+        /// </summary>
+        public int InstanceIndex { get; set; } = FacadeOperationHelpers.UnassignedIndex;
         public bool IsCacheHit { get; set; }
     }
 
